When a price-range edit request is turned from its model into its JSON form, or back again, the selected SeqNums end up in a separate list, but the replacement formulas, prices and commissions do not. Both sides keep pointing at the same dictionaries, so changing a replacement price on one silently changes it on the other. For a bulk price edit that is a risky surprise. Make the two objects fully independent after conversion in either direction, for all three dictionaries. A missing dictionary must stay missing, and the contents and JSON shape must not change.

The conversion treats its collections in two different ways. In the model-taking constructor the SeqNums are added one at a time to a list that belongs to the JSON model, while NewFormulas, NewPrices and NewCommissions are plain reference assignments. GenerateModel repeats the split: it fills a local seqNums list, then passes this.NewFormulas, this.NewPrices and this.NewCommissions straight into the initializer. The existing comments say so openly, so this is a known gap and not a slip in one line.

The effect is a half-detached object. Someone who sees that SeqNums can be changed safely after conversion will reasonably assume the same of the replacement values, and they would be wrong. These dictionaries hold the values a bulk edit writes to the selected records, so a change leaking from one object into the other matters more here than it would for a display field.

Take a source with SeqNums 4 and 7 and a NewPrices dictionary holding 10.0 under one ProductFormulaFlag key. I build the JSON model from it, then add 9 to the source list and set that price to 12.5. Under the present lines the JSON model still has 4 and 7, but its NewPrices now reads 12.5, assuming the source property simply returns its stored dictionary, which it probably does. With the new lines the JSON model keeps 4 and 7 and also keeps 10.0.

The other direction behaves alike. Suppose the JSON model has one entry in NewFormulas, I call GenerateModel, and the receiving code clears the generated dictionary. Today the JSON model's NewFormulas is empty afterwards too, because both names lead to one object. With a copy taken at conversion, the JSON model still has its one entry. The AutoGenBlankFormulas flag travels beside these values, so some later step probably fills in blank formulas, and that is just the kind of code that could write into the dictionary it was given.

I want the copying to happen at the conversion, in both the constructor and GenerateModel. Doing only one direction would leave the same trap for whoever uses the other. Putting it in the property setters instead is tempting, but then an ordinary assignment to NewPrices would store something other than the object assigned, which is a wider change than the problem calls for, and it could interfere with how Json.NET fills the object.

For the dictionaries I use one private generic helper, CopyReplacements, with the key type fixed to ProductFormulaFlag and the value type left open. NewFormulas has string values and the other two have double values, so one method serves all three and the compiler infers the type argument from the property passed. Three hand-written loops in each direction would be six places to keep in step.

A shallow copy is enough. The keys are flags, the values are strings or doubles, and none of those can be changed in place through a second reference. Once the dictionary object is separate, nothing mutable is left in common among these replacement values.

Null needs care. Today a null NewFormulas, NewPrices or NewCommissions passes through both conversions without complaint, and the parameterless constructor sets only SeqNums, so JSON that omits the dictionaries leaves them null. Passing null to the Dictionary copy constructor would throw, which would break requests that convert today. The helper therefore returns null for null. I do not turn it into an empty dictionary, because later code may treat the two differently, and the serialized output would change as well.

I also carry over the source dictionary's Comparer. With a flag type as the key it is almost certainly the default one, but the two-argument constructor costs nothing and means lookups in the copy follow the same rules as lookups in the source. An empty dictionary simply gives another empty dictionary.

SeqNums already behaves correctly, so its results must not move. Still, the same loop is written out twice, and with a helper for dictionaries it makes sense to have CopySeqNums next to it, so that both conversions state their copying in the same way. Order and duplicates are kept, since it adds every element in turn: 4, 7, 7 comes out as 4, 7, 7.

I considered handing the source to the List constructor rather than looping. For a null source that raises ArgumentNullException, whereas the present foreach raises NullReferenceException. Nobody asked for a different exception, so the helper keeps the foreach. In GenerateModel I also keep the local seqNums ahead of the object initializer, so a null list still fails before any PriceRangeEditParameters is created.

The parameterless constructor keeps its empty list, but the reason given for it stops being true: the model constructor no longer appends into that list, it replaces it. What the empty list still does is give a request whose JSON omits SeqNums something to iterate, so the comment should say that. The opening description and the remarks beside the dictionary assignments also claim sharing and have to be corrected.

There is one change a caller could notice: after conversion the dictionaries are no longer the same instances. Code that relies on writing to one object and reading the result from the other would stop seeing those writes. I think that is unlikely to be intended, but it is worth checking the places that convert these requests before this goes out. Public names, property types and JsonProperty attributes are untouched, so the JSON keeps its shape.

Tests should pin independence in both directions for each of the three dictionaries: convert, change a value and add a key on one side, and assert that the other side is unaffected, then repeat with the roles swapped. They should also check that contents are equal straight after conversion, that a null dictionary stays null both ways, and that an empty one stays empty. For SeqNums, one case with a repeated number fixes order and duplicates, and one with a null list confirms that the exception type is still NullReferenceException.

@@ -2,8 +2,9 @@
  * Carries a bulk price-range edit request: the selected record SeqNums, a cost range with the
  * formula used to compute cost, which items to edit, rounding settings, and replacement formulas,
  * prices and commissions keyed by ProductFormulaFlag. The model-taking constructor and
- * GenerateModel each copy the SeqNums into a new list. The three replacement dictionaries are
- * assigned as they are rather than rebuilt.
+ * GenerateModel each copy the SeqNums into a new list and the three replacement dictionaries into
+ * new dictionaries, so the two objects share no collection after a conversion. A replacement
+ * dictionary that is null stays null.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Composite;
@@ -18,19 +19,17 @@
         [JsonConstructor]
         public PriceRangeEditParametersJsonModel()
         {
-            // Starting with an empty list lets the model constructor, which chains here, append
-            // into it directly.
+            // A request whose JSON leaves SeqNums out keeps this empty list, so GenerateModel still
+            // has a list to loop over. The model constructor, which chains here, replaces it with
+            // a copy of the source's list.
             SeqNums = new List<int>();
         }
         public PriceRangeEditParametersJsonModel(PriceRangeEditParameters inParams)
             : this()
         {
-            // Copying element by element keeps this list separate from the source's list, so later
-            // edits to one do not show in the other. A null source list throws here.
-            foreach (int seqNum in inParams.SeqNums)
-            {
-                SeqNums.Add(seqNum);
-            }
+            // The copy keeps this list separate from the source's list, so later edits to one do
+            // not show in the other. A null source list throws here.
+            SeqNums = CopySeqNums(inParams.SeqNums);
 
             this.FormulaToCalculateCost = inParams.FormulaToCalculateCost;
             this.CostFrom = inParams.CostFrom;
@@ -44,11 +43,12 @@
             this.CentRound = inParams.CentRound;
             this.CentsRoundHigh = inParams.CentsRoundHigh;
             this.CentsRoundLow = inParams.CentsRoundLow;
-            // Unlike SeqNums, these dictionaries are not rebuilt, so this model refers to whatever
-            // dictionary objects the source properties return.
-            this.NewFormulas = inParams.NewFormulas;
-            this.NewPrices = inParams.NewPrices;
-            this.NewCommissions = inParams.NewCommissions;
+            // Like SeqNums, these dictionaries are rebuilt, so changing a replacement value on the
+            // source later does not change it here. Unlike SeqNums, a null one is accepted and
+            // stays null.
+            this.NewFormulas = CopyReplacements(inParams.NewFormulas);
+            this.NewPrices = CopyReplacements(inParams.NewPrices);
+            this.NewCommissions = CopyReplacements(inParams.NewCommissions);
             this.AutoGenBlankFormulas = inParams.AutoGenBlankFormulas;
         }
         #endregion
@@ -82,6 +82,8 @@
         [JsonProperty]
         public int CentsRoundLow { get; set; }
 
+        // The three replacement dictionaries may be null, for example when the JSON leaves them
+        // out. Both conversions pass null on as null and do not turn it into an empty dictionary.
         [JsonProperty]
         public Dictionary<ProductFormulaFlag, string> NewFormulas { get; set; }
         [JsonProperty]
@@ -96,13 +98,10 @@
         #region methods
         public PriceRangeEditParameters GenerateModel()
         {
-            // A fresh list is built so the generated parameters never share a SeqNums list with
-            // this JSON model. If incoming JSON set SeqNums to null, this loop throws.
-            List<int> seqNums = new List<int>();
-            foreach(int seqNum in SeqNums)
-            {
-                seqNums.Add(seqNum);
-            }
+            // Fresh collections are built so the generated parameters never share a list or a
+            // dictionary with this JSON model. If incoming JSON set SeqNums to null, this call
+            // throws before any parameters are created.
+            List<int> seqNums = CopySeqNums(SeqNums);
             PriceRangeEditParameters prepParams = new PriceRangeEditParameters()
             {
                 SeqNums = seqNums,
@@ -118,13 +117,40 @@
                 CentRound = this.CentRound,
                 CentsRoundHigh = this.CentsRoundHigh,
                 CentsRoundLow = this.CentsRoundLow,
-                NewFormulas = this.NewFormulas,
-                NewPrices = this.NewPrices,
-                NewCommissions = this.NewCommissions,
+                NewFormulas = CopyReplacements(this.NewFormulas),
+                NewPrices = CopyReplacements(this.NewPrices),
+                NewCommissions = CopyReplacements(this.NewCommissions),
                 AutoGenBlankFormulas = this.AutoGenBlankFormulas
             };
 
             return prepParams;
+        }
+
+        private static List<int> CopySeqNums(IEnumerable<int> source)
+        {
+            // Order and duplicates are kept. A null source throws from the loop.
+            List<int> copy = new List<int>();
+            foreach (int seqNum in source)
+            {
+                copy.Add(seqNum);
+            }
+
+            return copy;
+        }
+
+        private static Dictionary<ProductFormulaFlag, TValue> CopyReplacements<TValue>(
+            Dictionary<ProductFormulaFlag, TValue> source)
+        {
+            // A request may come without replacements of one kind, so null is a valid value here
+            // and has to stay distinct from an empty dictionary.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The values are strings or doubles, so copying the entries is enough to separate the
+            // two dictionaries. Passing the comparer on keeps key lookups the same in the copy.
+            return new Dictionary<ProductFormulaFlag, TValue>(source, source.Comparer);
         }
 
         #endregion
